A built-up steel section whose plate thicknesses exceed its overall size still gets a unit weight from the formula. The piece left after taking off the thicknesses has negative length and is subtracted from the total, so a mistyped size yields a believable figure. Such sections should get no weight (null) for all five formula codes. Valid sizes and codes set to use the material table must keep today's results.

For BH with a false flag, the weight is two B×H pieces plus a middle piece of length M − 2H. Nothing checks that this length is a real one. Once H passes half of M, the middle piece turns negative and its term is taken away from the other two. The two B×H pieces are usually much larger, so the total stays positive and looks like an ordinary weight, which makes a wrong size hard to spot later.

The values in the BH comment show it. With M=0.3, B=0.15, H=0.01, T=0.0065 and a ratio of 7.85, the formula gives 37.837 before rounding, and that section passes the new check because 0.3 is not below 0.02. If H becomes 0.2, the two B×H pieces come to 0.471 and the middle piece to −0.0051025, so today the result is 465.8975 before rounding. With the check, 0.3 is below 0.4 and the method returns null.

I want one check ahead of the formulas, with the limit for each code kept together in a small private helper. Testing the finished result for a negative value would not work, since the example above stays positive. Clamping the negative length to zero would still hand out a weight for a section that cannot be built. Falling through to the material table would blur the meaning of the flag, which is what chooses between table and formula. Null suits the purpose because the return type is already nullable, and returning it directly means it does not depend on how the rounding treats null.

The boundaries need care. A middle piece of exactly zero length is not negative, so M equal to 2H is still calculated as before, and the comparisons are strict for that reason. Comparisons with a null size are false in C#, so incomplete sizes pass the check and carry on to the same branch as today. The helper also looks at each code's flag, because a code whose flag is true takes its weight from the table and must not be refused on formula grounds. BX has a second piece that is shorter by a further T, so its limit is 2H + T. BY has two separate lengths and either can go negative, so it needs both conditions.

The comments that say when the formula applies have to mention the new condition. Code that uses the returned weight probably copes with null already, as the type allows it, but that is worth checking wherever weights are multiplied or summed. Tests should pin down one valid and one impossible section for each of the five codes, the exact boundary for BH, a BY case that fails only on H + T/2, and an impossible BH section with a true flag that still gets its table weight.

@@ -2,7 +2,8 @@
  * Works out the unit weight of a steel member and hands out the result lists the calculation class
  * has built up. calTekkotsuTanju uses a section formula when the material code is BH, BT, BB, BX
  * or BY and that code's flag is false. Any other case looks up a weight in the material table.
- * Both paths go through the same rounding. Each Get…Keka accessor returns the class's own list
+ * Both paths go through the same rounding. A formula section whose sizes leave a piece with
+ * negative length gets null instead. Each Get…Keka accessor returns the class's own list
  * object, or null when it is empty. GetTekotsuKeisanKeka also renumbers its items, and
  * GetZatsuShiryoTekinMeisai returns its list even when empty.
  */
@@ -37,14 +38,21 @@
             valT = tekotsuKeisan.SIZE_C / 1000;
             valH = tekotsuKeisan.SIZE_D / 1000;
 
-            // The formula is used only when the code matches and its flag is false; a true flag
-            // sends the same code to the table lookup in the else branch.
+            // Sizes that cannot form the section get no weight.
+            if (IsSunpoFusei(jidotanju, tekotsuKeisan.ZAISHU_CD, valM, valB, valT, valH))
+            {
+                return null;
+            }
+
+            // Past that check, the formula is used only when the code matches and its flag is
+            // false; a true flag sends the same code to the table lookup in the else branch.
             if (tekotsuKeisan.ZAISHU_CD == "BH"
                 && jidotanju.BH_FLG == false)
             {
                 // Two B×H pieces plus a middle piece (M − 2H)×T, each times the ratio. With M=0.3,
                 // B=0.15, H=0.01, T=0.0065 and BH_HIJU=7.85: 0.02355 + 0.0142870 = 0.0378370, then
                 // ×1000 gives 37.837.
+                // The middle piece can be zero here, but not negative.
                 result = valB * valH * jidotanju.BH_HIJU * 2 + (valM - valH * 2) * valT * jidotanju.BH_HIJU;
                 // Each term multiplies two sizes already divided by 1000, so this ×1000 leaves the
                 // result at one thousandth of size×size×ratio.
@@ -94,6 +102,32 @@
         }
 
         /// <summary>
+        /// True when a code that uses its formula (flag false) has sizes that give one of its
+        /// pieces a negative length. A length of exactly zero is allowed, and a comparison with a
+        /// null size is false.
+        /// </summary>
+        private static bool IsSunpoFusei(UdtSJidotanju jidotanju, string zaishuCd, decimal? valM, decimal? valB, decimal? valT, decimal? valH)
+        {
+            switch (zaishuCd)
+            {
+                case "BH":
+                    return jidotanju.BH_FLG == false && valM < valH * 2;
+                case "BT":
+                    return jidotanju.BT_FLG == false && valM < valH;
+                case "BB":
+                    return jidotanju.BB_FLG == false && valB < valT * 2;
+                case "BX":
+                    // The shorter of the two pieces, M − 2H − T, sets the limit.
+                    return jidotanju.BX_FLG == false && valM < valH * 2 + valT;
+                case "BY":
+                    // Either piece, M − 2H or M − H − T/2, can be the shorter one.
+                    return jidotanju.BY_FLG == false && (valM < valH * 2 || valM < valH + valT / 2);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// An empty list comes back as null rather than an empty list, so callers must check for
         /// null. Every accessor below follows this rule except the last one.
         /// </summary>
